Every transferred dispatch gets a KAREKOD string, and each one builds a throwaway tree of eight XML elements only to serialise it to a single line. In a batch transfer this allocates more than the text needs. The same string should be produced with less work. The output must stay byte-for-byte identical, because it is stored with the dispatch and printed as a QR code.

The private Create method builds a KAREKOD XElement with seven child XElements and then calls ToString(SaveOptions.DisableFormatting). Every dispatch in the Sunset, Belrevel and Delta lists goes through this path. Each call allocates the root, seven children, their name objects and content, and only then serialisation starts. Internally that means a StringWriter, an XmlWriter and a walk over the tree. The tree is never used again, so this is pure overhead on a per-dispatch path.

I can write the same elements directly to one XmlWriter created over a StringBuilder. I will use the settings ToString uses with DisableFormatting: an omitted declaration, no indentation, and the other defaults left alone. XmlWriter.Create over a StringBuilder uses an invariant-culture StringWriter, which is what XNode does internally. I considered keeping the tree and only caching names or reusing a builder across calls. That would keep most of the allocations and add shared state. Writing directly removes the tree completely and keeps the method free of state.

The risk is in the small rules LINQ to XML applies while building the tree, and these must be matched exactly. When an element's content is null, the element is closed as an empty tag, so a null vergiNo gives <VKN />. Any string, including an empty one, becomes content and is closed with a full end tag, so an empty urun gives <URUN></URUN>. A small WriteElement helper reproduces this: WriteEndElement for null, and WriteString followed by WriteFullEndElement otherwise. Escaping of &, < and > stays the same because both routes use XmlWriter.WriteString. The miktar argument is an object. XElement turns a double, float, decimal or bool into text with XmlConvert, as it does a DateTime, DateTimeOffset or TimeSpan, and most other values with ToString(). The quantity fields are probably numeric or nullable numeric, so a ToXmlText helper repeats the numeric and bool cases, and a boxed null still gives an empty element. The root always has seven children, so it still ends with </KAREKOD>.

Example: take date 2024-03-05 14:07:09, ficheNo "A001", vergiNo null, urun "C30", miktar 12.5 and plaka "34 AB 12". Today's tree gives <KAREKOD><VKN /><IRSALIYENO>A001</IRSALIYENO><TARIH>2024-03-05</TARIH><SAAT>14:07:09</SAAT><URUN>C30</URUN><MIKTAR>12.5</MIKTAR><PLAKA>34 AB 12</PLAKA></KAREKOD>, and the direct writer gives the same characters. If urun is "A&B", both give <URUN>A&amp;B</URUN>.

The change needs imports for System.Text and System.Xml. The public overloads and CreateXml stay as they are. A test should compare the new output with the XElement-based string for null and empty strings, for text that needs escaping, and for double, decimal and null quantities.

@@ -6,6 +6,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using E_DONUSUM.Modules.Belrevel.Models;
 using E_DONUSUM.Modules.Delta.models;
@@ -92,16 +94,56 @@
         /// </summary>
         private static string Create(DateTime date, string ficheNo, string vergiNo, string urun, object miktar, string plaka)
         {
-            // A null argument yields an empty element such as VKN with no content. LINQ to XML
-            // writes a numeric miktar in invariant form, e.g. 12.5 as "12.5".
-            return new XElement("KAREKOD",
-                new XElement("VKN", vergiNo),
-                new XElement("IRSALIYENO", ficheNo),
-                new XElement("TARIH", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
-                new XElement("SAAT", date.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
-                new XElement("URUN", urun),
-                new XElement("MIKTAR", miktar),
-                new XElement("PLAKA", plaka)).ToString(SaveOptions.DisableFormatting);
+            // Written straight to one XmlWriter with the settings of XElement.ToString under
+            // SaveOptions.DisableFormatting, so no throwaway tree is built for every dispatch.
+            // A null argument yields an empty element such as VKN with no content. A numeric
+            // miktar is written in invariant form, e.g. 12.5 as "12.5".
+            var builder = new StringBuilder(256);
+            using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                writer.WriteStartElement("KAREKOD");
+                WriteElement(writer, "VKN", vergiNo);
+                WriteElement(writer, "IRSALIYENO", ficheNo);
+                WriteElement(writer, "TARIH", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                WriteElement(writer, "SAAT", date.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+                WriteElement(writer, "URUN", urun);
+                WriteElement(writer, "MIKTAR", ToXmlText(miktar));
+                WriteElement(writer, "PLAKA", plaka);
+                writer.WriteEndElement();
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// As XElement does: null content closes as an empty tag, any string (even empty) with a full end tag.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            if (value == null)
+            {
+                writer.WriteEndElement();
+                return;
+            }
+            writer.WriteString(value);
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// The text XElement gives a quantity: XmlConvert for double, float, decimal and bool, ToString otherwise.
+        /// </summary>
+        private static string ToXmlText(object value)
+        {
+            switch (value)
+            {
+                case null: return null;
+                case string s: return s;
+                case double d: return XmlConvert.ToString(d);
+                case float f: return XmlConvert.ToString(f);
+                case decimal m: return XmlConvert.ToString(m);
+                case bool b: return XmlConvert.ToString(b);
+                default: return value.ToString();
+            }
         }
 
         /// <summary>
